WaitLocker's debug output says little beyond which method ran. When the lock vanishes early, stays up too long or leaves the game silent, the log cannot say what put the lock up, how long it was up, whether it timed out or was hidden by a call, or why sound was or was not muted and restored. We want the messages to answer those questions. The sound messages should also go out under the WaitLocker level like the rest, instead of without one. Message texts will change; locking and audio behaviour must not.

The messages here are bare markers. Show prints "Show...", ShowBlack prints "ShowBlack...", Hide prints "Hide...", and a click on the background prints "OnBackgroundClick...". Each one proves that a method was entered and nothing more. Show does not even report its delay, although that argument, 30 seconds unless the caller says otherwise, is the main thing that decides how long the player waits.

The biggest gap is at the end of a lock's life. Update calls Hide when time is at or below zero, and an outside caller can call the same Hide. Both leave the same "Hide..." behind. Someone reading a log cannot tell an operation that finished and released the lock from one that never answered and was released by the countdown, and those point to quite different bugs.

Sound has a similar gap, with worse consequences. StopSound and RestoreSound print their names before it is known whether they will do anything. RestoreSound only acts when conf is not null and soundStopped is true. If the settings object is missing while soundStopped is set, the method does nothing, the mute stays, and the log still says "RestoreSound" as if all went well. StopSound has the mirrored case, where sound is already stopped and the kept volumes must not be overwritten, as the comment below it explains.

Those two messages also use the overload without a level, while the others pass Log.Lvl.WaitLocker. Log has a case for that level, so it is probably handled separately there. I want all messages from this class to travel together, so the sound ones move to the same level. The visible consequence is that they now follow whatever that level is set to, which I think is right but still has to be checked against how the overload without a level is treated.

To say who put the lock up and for how long, I need two pieces of state that do not exist now: the name of the call and the moment it happened. I keep them in shownBy and shownAt, set by Show and ShowBlack and, for the name, cleared by Hide. They are read only when a message is built. No condition that shows, hides or mutes depends on them, and the comment beside them says they serve the log alone.

For the moment I take Time.realtimeSinceStartup and not a value derived from time. The countdown is lowered by Time.unscaledDeltaTime, so computing the age from it would merely repeat the countdown. An independent clock lets the log show both the real age and the seconds left, and if the two disagree, after a long stall for example, that is itself worth seeing. It also works for a lock that has no running countdown.

The description of the lock is needed in four places: before Show, before ShowBlack, in Hide and on a click. I put it in one private method, DescribeState, so that the wording stays the same and can be searched for. It separates three situations: the background is inactive, the background is active because of a call, and the background is active although neither call put it up. The third can happen if the object is left enabled in the scene, and it would be misleading to name a caller there.

Order matters in Show and ShowBlack. The description has to be built before shownBy and shownAt are overwritten and before the background is activated, so that it tells what the new call replaces. A Show that lands on top of a lock already up restarts the wait, and the earlier one then disappears from view. With the state in the message, that overlap is plain to read. Likewise Hide must describe the lock first and only then clear shownBy and deactivate the objects.

Take Show(5f) on a lock that is down, with timeScale at 1, and a Hide two seconds later. Today the log has "Show..." and "Hide...". With the new lines it has "Show: delay=5.00s, timeScale=1.00, before: lock is down, soundStopped=False" and then, give or take a frame, "Hide: lock is up by Show for 2.00s, 3.00s left, soundStopped=False". Had nobody called Hide, the line before it would be "Update: countdown ran out, hiding", and the remaining seconds would be zero or slightly negative.

For the sound case, suppose soundStopped is true with kept volumes 0.8 and 0.5, and H_Settings.singletone is null when RestoreSound runs. The present line prints "RestoreSound" and the condition below it fails silently. The new line reads "RestoreSound: no H_Settings, sound stays muted, pending game=0.8, music=0.5", with the decimal sign of the current culture. With the settings present it says that it is restoring those same two values. For StopSound I do not read the volumes an extra time just to print them, since the restore message reports what was kept.

Show gets two additional messages for inputs that look odd from outside. A delay at or below zero is accepted today, and the lock is then taken down by the next Update, which looks like a Show that did not work. I report it but do not clamp it, because changing the delay would change behaviour. The other covers a Show made while sound is still stopped: this call does not bring it back, so a waiting screen with no audio gets its explanation in the log.

In Update the message sits inside the branch that is about to hide, so it is written once per lock and not every frame. It also distinguishes a countdown that ran out from an active lock that has no countdown running, the scene case I mention above. Building strings costs a little on each Show, Hide and click, which is acceptable for events this rare. I use plain concatenation and ToString("F2") so that nothing depends on a newer language version.

A test should pin down that the reporting is passive: the lock appears and disappears as before, and kept volumes survive a second StopSound. If the log output can be captured, it should also check that a timeout writes the Update message ahead of Hide, that a direct Hide does not, that Show over an existing lock names the earlier call, and that RestoreSound without settings says the mute remains. Callers need no change, since every public signature stays as it is.

@@ -27,6 +27,11 @@
     private float time = 0f;
     private bool updateTime = false;
 
+    // For log messages only: which call put the lock up, and when in real time. The name is null
+    // while the lock is not up by a call.
+    private string shownBy = null;
+    private float shownAt = 0f;
+
     private void Start()
     {
         Log.OutDebug(Log.Lvl.WaitLocker, "Start...");
@@ -36,7 +41,9 @@
 
     public void ShowBlack()
     {
-        Log.OutDebug(Log.Lvl.WaitLocker, "ShowBlack...");
+        Log.OutDebug(Log.Lvl.WaitLocker, "ShowBlack: before: " + DescribeState());
+        shownBy = "ShowBlack";
+        shownAt = Time.realtimeSinceStartup;
 
         background.color = Color.black;
         background.gameObject.SetActive(true);
@@ -50,7 +57,18 @@
 
     public void Show(float delay = 30f)
     {
-        Log.OutDebug(Log.Lvl.WaitLocker, "Show...");
+        Log.OutDebug(Log.Lvl.WaitLocker, "Show: delay=" + delay.ToString("F2") + "s, timeScale="
+            + Time.timeScale.ToString("F2") + ", before: " + DescribeState());
+        if (delay <= 0f)
+        {
+            Log.OutDebug(Log.Lvl.WaitLocker, "Show: delay is not positive, next Update hides the lock");
+        }
+        if (soundStopped)
+        {
+            Log.OutDebug(Log.Lvl.WaitLocker, "Show: sound is still stopped, Show does not restore it");
+        }
+        shownBy = "Show";
+        shownAt = Time.realtimeSinceStartup;
 
         background.color = bgColor;
         background.gameObject.SetActive(true);
@@ -63,9 +81,22 @@
 
     public void StopSound()
     {
-        Log.OutDebug("StopSound");
-
         var conf = H_Settings.singletone;
+
+        if (conf == null)
+        {
+            Log.OutDebug(Log.Lvl.WaitLocker, "StopSound: no H_Settings, nothing changes, soundStopped="
+                + soundStopped);
+        }
+        else if (soundStopped)
+        {
+            Log.OutDebug(Log.Lvl.WaitLocker, "StopSound: already stopped, kept game=" + soundVolume
+                + ", music=" + musicVolume);
+        }
+        else
+        {
+            Log.OutDebug(Log.Lvl.WaitLocker, "StopSound: muting game and music");
+        }
 
         // soundStopped keeps a second call from saving the already zeroed volumes over the real
         // ones.
@@ -83,9 +114,22 @@
 
     public void RestoreSound()
     {
-        Log.OutDebug("RestoreSound");
-
         var conf = H_Settings.singletone;
+
+        if (!soundStopped)
+        {
+            Log.OutDebug(Log.Lvl.WaitLocker, "RestoreSound: nothing to restore, sound is not stopped");
+        }
+        else if (conf == null)
+        {
+            Log.OutDebug(Log.Lvl.WaitLocker, "RestoreSound: no H_Settings, sound stays muted, pending game="
+                + soundVolume + ", music=" + musicVolume);
+        }
+        else
+        {
+            Log.OutDebug(Log.Lvl.WaitLocker, "RestoreSound: restoring game=" + soundVolume
+                + ", music=" + musicVolume);
+        }
 
         // Only undoes a prior StopSound, so Hide after a plain Show leaves the audio alone.
         if (conf != null && soundStopped)
@@ -99,7 +143,8 @@
 
     public void Hide()
     {
-        Log.OutDebug(Log.Lvl.WaitLocker, "Hide...");
+        Log.OutDebug(Log.Lvl.WaitLocker, "Hide: " + DescribeState());
+        shownBy = null;
 
         waitIcon.SetActive(false);
         background.gameObject.SetActive(false);
@@ -111,7 +156,29 @@
 
     public void OnBackgroundClick()
     {
-        Log.OutDebug(Log.Lvl.WaitLocker, "OnBackgroundClick...");
+        Log.OutDebug(Log.Lvl.WaitLocker, "OnBackgroundClick: " + DescribeState());
+    }
+
+    /// <summary>
+    /// Current state of the lock as text for log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        string sound = "soundStopped=" + soundStopped;
+        if (!background.gameObject.activeSelf)
+        {
+            return "lock is down, " + sound;
+        }
+
+        string countdown = updateTime ? time.ToString("F2") + "s left" : "countdown off";
+        if (shownBy == null)
+        {
+            // The background can be left enabled in the scene.
+            return "lock is up without a Show call, " + countdown + ", " + sound;
+        }
+
+        string age = (Time.realtimeSinceStartup - shownAt).ToString("F2");
+        return "lock is up by " + shownBy + " for " + age + "s, " + countdown + ", " + sound;
     }
 
     private void Update()
@@ -126,6 +193,9 @@
 
             if (time <= 0f)
             {
+                // Tells a timeout apart from a Hide called from outside.
+                string cause = updateTime ? "countdown ran out" : "lock is up with no countdown";
+                Log.OutDebug(Log.Lvl.WaitLocker, "Update: " + cause + ", hiding");
                 Hide();
             }
         }
